Every row that shows a given state runs the same callback, the one set on that button group in the inspector. A list that needs one row to act differently, for example a special entry that opens another panel or calls a global function, has no option except adding an extra group with its own flag. The row's data should be able to name the callback, and optionally the panel, to use for that row. A present but empty panel should mean a global function. The state should still decide which group is visible.

Today UpdateData reads the row's Hashtable for eight params, text, state and two sound names. The callback comes only from the groups. It clears strCallFun and strPanelName, walks button_groups, and for every group whose group_flag equals the state it copies call_back and, when the group has a panel, that panel's name. CallBtnListen then calls Util.CallGlobalMethod when strPanelName is empty and Util.CallMethod otherwise. The data has no say in which function runs. The function is fixed per state, so two rows in the same state cannot differ except through their params.

I want two optional keys in the data. "callback" replaces the matched group's function name. "panel" replaces its panel name, and a key that is present but null or empty forces the global path. I read "callback" the same way as text and state, checking ht["callback"] != null before ToString. I read "panel" with ContainsKey so that "present but empty" can be told apart from "missing". Like text and state, these hold only for the update that carries them, since they are locals and not fields. A row that drops the key in a later update goes back to its group's callback. That differs from the sounds, which carry over, but a callback that lingers after the data stops naming it would be a hidden trap.

I apply the overrides after the group loop, not inside it. Inside the loop, several groups can share a flag and the last one wins. Applying afterwards keeps that rule intact, and the override simply sits on top of whatever the loop settled on. I also only apply them when some group matched. The existing comment promises that when no group matches nothing from an earlier state is kept and both strings stay empty. If an override could fill strCallFun with nothing shown, that promise would break for no benefit, because no visible button could be clicked anyway. A bMatched flag, set wherever a group's call_back is copied, covers this.

I considered letting the data pick a group index instead of a function. That still needs a group per behaviour in the inspector, which is the awkwardness I want to remove. I also considered storing overrides on the BtnData entries. Those entries are shared by every row using this prefab, so a per-row value does not belong there.

Examples. Take a group with group_flag "buy", call_back "OnBuy" and a panel named "ShopPanel". Data {state: "buy", callback: "OnBuySpecial"} today ends with CallMethod("ShopPanel", "OnBuy", ...), and the key is ignored. With the change it ends with CallMethod("ShopPanel", "OnBuySpecial", ...). Data {state: "buy", callback: "OnGift", panel: ""} ends with CallGlobalMethod("OnGift", ...). Data {state: "sold", callback: "X"} with no "sold" group leaves strCallFun empty both before and after the change.

Edge cases. An empty "callback" string is treated as absent, so the group's call_back stays. That way a row cannot accidentally clear its own handler. A "panel" override with no "callback" override changes only where the group's function is looked up. That is legitimate when two panels expose the same method name. Rows that never send these keys take exactly the old path: bMatched only gates the overrides, and the loop body is otherwise untouched.

Besides UpdateData, the header comment says UpdateData records "that group's callback and panel". That now needs the qualifier that the data may replace them. Nothing in Bind, Awake or CallBtnListen changes, and no public name changes.

A test should pin down four things. With no keys, the group's callback and panel are used. "callback" alone replaces only the function name. "panel" set to an empty string or null routes to the global call. No matching group leaves both strings empty even when overrides are supplied. It should also check that a second update without the keys drops the previous override.

@@ -2,7 +2,8 @@
  * Switches one list row between several button looks chosen by a state string, and routes its
  * clicks to a named callback. Bind asks the base parent for this row's data through a
  * reqUpdateData message. UpdateData stores up to eight parameters, shows the objects of each group
- * whose flag matches the state and hides the rest, and records that group's callback and panel.
+ * whose flag matches the state and hides the rest, and records that group's callback and panel,
+ * unless the data names its own "callback" or "panel" for this row.
  * CallBtnListen then passes all eight parameters to the recorded callback.
  */
 using UnityEngine;
@@ -142,10 +143,26 @@
             strUpSound = ht["up"].ToString();
         }
 
+        // A row may name its own callback, and its own panel, in place of those of the group its
+        // state shows. Like text and state, they hold for this update only. A "panel" key that is
+        // present but empty or null makes the callback a global function.
+        string strCallFunOverride = string.Empty;
+        if (ht["callback"] != null)
+        {
+            strCallFunOverride = ht["callback"].ToString();
+        }
+        bool bPanelOverride = ht.ContainsKey("panel");
+        string strPanelOverride = string.Empty;
+        if (bPanelOverride && ht["panel"] != null)
+        {
+            strPanelOverride = ht["panel"].ToString();
+        }
+
         // These are cleared first so that, when no group matches, nothing from an earlier state is
         // kept.
         strCallFun = string.Empty;
         strPanelName = string.Empty;
+        bool bMatched = false;
 
         for (int i = 0; i < button_groups.Count; i++)
         {
@@ -154,6 +171,7 @@
             if (status == button_groups[i].group_flag)
             {
                 strCallFun = button_groups[i].call_back;
+                bMatched = true;
                 if (button_groups[i].panel != null)
                 {
                     strPanelName = button_groups[i].panel.name;                    
@@ -193,6 +211,20 @@
                 {
                     button_groups[i].group_obj[j].SetActive(false);
                 }
+            }
+        }
+
+        // Overrides apply only when a group is shown, so a row whose state matches no group still
+        // keeps no callback.
+        if (bMatched)
+        {
+            if (!strCallFunOverride.Equals(string.Empty))
+            {
+                strCallFun = strCallFunOverride;
+            }
+            if (bPanelOverride)
+            {
+                strPanelName = strPanelOverride;
             }
         }
     }
